Editing the Minimum of a clearance rule leaves no record. Nobody can tell whether a value was applied, skipped because it already matched, passed on to the linked rule, or reapplied only because an object type matrix entry differed. When something other than a clearance rule or a length value reaches this path, the resulting exception does not mention Minimum.

We want diagnostics for these outcomes that a host can switch on from code. Mismatched arguments should be reported by default, the routine detail only on request. Results, commands and exceptions must stay as they are.

The Minimum path has several quiet outcomes. SetClearanceMinimumProperty returns false without a trace when IsClearanceMinimumEqualsTo says the value is already there, and otherwise executes a ClearanceMinimumSetCommand and returns true. The caller sees one boolean. For the linked rule even that is lost, because SetProperty ignores the result of the second call. Someone asking why a linked rule did or did not follow an edit has nothing to go on.

The equality rule makes this worse, because it can answer false for a value that looks identical. Take a rule with Minimum 0.2 and matrix entries 0.2 and 0.3, and set 0.2. The first check passes, the matrix check finds 0.3, and a command is executed although Minimum goes from 0.2 to 0.2. That is deliberate, but from outside it looks like a pointless command. With diagnostics at full detail, the same call first records that Minimum already matches and that the number of differing matrix entries is 1, then records the set from 0.2 to 0.2. The command and the true result are the same as before.

The other weak spot is argument types. The property is recognised by comparing PropertyName only, so an expression on some other type with a property of the same name also lands here. In SetProperty the rule then becomes null through the as cast, and the first read of obj.Minimum fails with a NullReferenceException that mentions neither the property nor the type passed in. A value of the wrong type, say a double 0.2, fails at the cast to LengthValue. That exception names types, but does not say Minimum was being handled.

I considered throwing a clearer ArgumentException for those cases. It would read better, but it changes what a caller can catch, and this work is about seeing what happens. So I record an Error event just before the failing statement and let the same exception follow. The event names the operation, the actual rule type and value type, and the two expected types. IsPropertyEqualsTo has the same casts, so it gets the same check; otherwise a bad comparison would stay as opaque as it is today.

For the mechanism I use TraceSource from System.Diagnostics. These lines have no logger at hand, and asking for one in the constructor would break EditingService, which creates the editor by passing only itself. A plain Trace.WriteLine would need no setup, but it would offer no levels, and routine edits would then write output all the time. A trace source gives levels, event ids and replaceable listeners from the standard library alone.

The source is a public static property, MinimumTrace. It is static because the events belong to the class and not to one editor instance, so a host configures it once. It is public because a private source would be awkward to reach from code, and the host needs to raise the level or attach a listener. This is the one addition to the class's public surface.

The default level is Error. Mismatched arguments are therefore reported without any setup, through whatever listeners the source has, while ordinary edits stay silent. An executed set is Information, since it describes an actual change. The skipped set and the matrix explanation are Verbose, because comparisons probably run far more often than edits. Each outcome has its own id, so a listener can filter without parsing message text.

The set event is written before the command executes, for two reasons. The previous Minimum is still readable at that point, and if the command throws, the last event says what was being attempted. The message therefore says "Setting" and not "Set". It should not be read as proof that the surrounding transaction completed.

To tell the two rules apart I give SetClearanceMinimumProperty an optional isLinkedRule argument that defaults to false, and only the linked call passes true. The method is private, so no outside caller is affected. If the edited rule changes and no linked event follows, there was no linked rule to update, provided the level is Verbose and nothing threw in between. The rule appears in messages through its own ToString; whether that text is distinctive enough still has to be checked, but a more specific identifier would be a guess here.

I keep the matrix decision on Any, exactly as it is, and count differing entries only when Verbose is enabled. Replacing Any with Count outright would be shorter, yet it would walk the whole matrix on every comparison where Minimum matches just to feed a message that is normally discarded. An empty matrix still compares equal once Minimum matches, and produces no matrix event.

Tests should attach a listener to MinimumTrace, set the level to Verbose and restore both afterwards, because the source is shared. They should pin the 0.2 case with its count of 1, a skipped set that executes no command, and an edited set followed by a linked one. They should also check that a foreign rule type yields one Error event and still throws the same exception, from both SetProperty and IsPropertyEqualsTo. A last case at the default level should confirm that an ordinary edit records nothing.

@@ -13,6 +13,7 @@
 using Melnotro.Infrastructure.Commands.Implementation;
 using Melnotro.Infrastructure.ObjectPropertyAccession;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,7 +21,20 @@
 
 public class ClearanceEditor : BinaryRuleEditor<ClearanceData>
 {
+    // Event ids, so that a listener can filter on the outcome instead of the message text.
+    private const int MinimumSetEventId = 1;
+    private const int MinimumSkippedEventId = 2;
+    private const int MatrixDiffersEventId = 3;
+    private const int UnexpectedArgumentsEventId = 4;
+
     private PropertyAccessor<ClearanceData, LengthValue>? clearanceMinimumPropertyAccessor;
+
+    /// <summary>
+    /// Diagnostics of the Minimum handling, shared by all editors. Only errors are recorded by
+    /// default; raise the switch level to Information for executed sets, or to Verbose for skipped
+    /// sets and matrix differences as well.
+    /// </summary>
+    public static TraceSource MinimumTrace { get; } = new TraceSource(nameof(ClearanceEditor), SourceLevels.Error);
 
     public ClearanceEditor(IEditingService editingService) : base(editingService)
     {
@@ -38,10 +52,19 @@
         return PropertyAccessorProvider.GetAccessor(expression).PropertyName == ClearanceMinimumPropertyAccessor.PropertyName;
     }
 
-    private bool SetClearanceMinimumProperty(ClearanceData obj, LengthValue value)
+    private bool SetClearanceMinimumProperty(ClearanceData obj, LengthValue value, bool isLinkedRule = false)
     {
+        string role = isLinkedRule ? "linked" : "edited";
         if (IsClearanceMinimumEqualsTo(obj, value))
+        {
+            MinimumTrace.TraceEvent(TraceEventType.Verbose, MinimumSkippedEventId,
+                "Skipped the {0} rule '{1}': Minimum and its matrix already equal {2}.", role, obj, value);
             return false;
+        }
+
+        // Traced before the command runs, while the previous Minimum can still be read.
+        MinimumTrace.TraceEvent(TraceEventType.Information, MinimumSetEventId,
+            "Setting Minimum of the {0} rule '{1}' from {2} to {3}.", role, obj, obj.Minimum, value);
         CommandContext.Execute(new ClearanceMinimumSetCommand(obj, value));
 
         return true;
@@ -56,7 +79,33 @@
         if (!obj.Minimum.Equals(value))
             return false;
 
-        return !obj.ClearanceByObjectTypeMatrix.Values.Any(v => v.Minimum != value);
+        if (!obj.ClearanceByObjectTypeMatrix.Values.Any(v => v.Minimum != value))
+            return true;
+
+        // The entries are counted only for the message, so not unless somebody listens.
+        if (MinimumTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            MinimumTrace.TraceEvent(TraceEventType.Verbose, MatrixDiffersEventId,
+                "Minimum of rule '{0}' already equals {1}, but differing matrix entries: {2}.",
+                obj, value, obj.ClearanceByObjectTypeMatrix.Values.Count(v => v.Minimum != value));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records a rule or value of an unexpected type before the statement that fails on it, because
+    /// the exception itself does not say that the Minimum property was being handled.
+    /// </summary>
+    private static void TraceUnexpectedArguments(string operation, object? obj, object? value)
+    {
+        if (obj is ClearanceData && value is LengthValue)
+            return;
+
+        MinimumTrace.TraceEvent(TraceEventType.Error, UnexpectedArgumentsEventId,
+            "{0} matched the Minimum property by name, but got a rule of type {1} and a value of type {2}; expected {3} and {4}.",
+            operation, obj?.GetType().FullName ?? "null", value?.GetType().FullName ?? "null",
+            nameof(ClearanceData), nameof(LengthValue));
     }
 
     #endregion
@@ -69,6 +118,7 @@
         {
             return EditingService.DoInTransaction(() =>
             {
+                TraceUnexpectedArguments(nameof(SetProperty), obj, value);
                 ClearanceData? rule = obj as ClearanceData;
                 // The double cast is needed because TProperty is generic; a value that is not a
                 // LengthValue throws here.
@@ -80,7 +130,7 @@
                     // Minimum command, skipped when it already matches.
                     UpdateTemplatedRules(obj, value, expression);
                     if (rule!.LinkedRule != null)
-                        SetClearanceMinimumProperty((ClearanceData) rule.LinkedRule, lengthValue);
+                        SetClearanceMinimumProperty((ClearanceData) rule.LinkedRule, lengthValue, isLinkedRule: true);
                 }
 
                 return result;
@@ -95,7 +145,11 @@
     public override bool IsPropertyEqualsTo<TObject, TProperty>(TObject obj, TProperty value, Expression<Func<TObject, TProperty>> expression)
     {
         if (IsClearanceMinimumProperty(expression))
+        {
+            TraceUnexpectedArguments(nameof(IsPropertyEqualsTo), obj, value);
             return IsClearanceMinimumEqualsTo(obj as ClearanceData, (LengthValue) (object) value);
+        }
+
         return base.IsPropertyEqualsTo(obj, value, expression);
     }
 
